The annotation summary has six lines, and it spends them poorly. Every annotation takes its own line even when several read exactly the same, and once there are more than six, the last line is a bare ellipsis that does not say how many are left out. Annotations with identical text should share one line, placed where that text first appears, with the number of them in parentheses after it. The ellipsis line should show in the same way how many annotations it stands for. Summary lines that end up unused should be hidden, so that no old text lingers.

ResetSummaryLines fetches the element collection and walks a ladder of conditions on annotationElementCol.Count. Each step that applies fills one of Line1 to Line6 with the element at the same position. Nothing looks at what the elements say, so two annotations that read alike take two of the six places.

The second weakness is at the end of the ladder. Exactly six elements put the sixth one on Line6, while seven or more put the result of CreateMoreSummaryLineItem there. That method takes no argument and shows only the IDS_ELLIPSIS string. Seven annotations and seventy therefore end in the same last line, and someone checking the settings cannot tell whether two annotations are missing from the summary or sixty-five.

The two problems belong together, because both concern annotations the summary has but does not account for well. If equal texts share a line, fewer summaries overflow at all. When one still does, a number on the ellipsis says what is left out. With both in place, the counts on the lines add up to the size of the collection, taking a line without a number as one.

The natural key for sharing is the text the user reads, which CreateSummaryLineItem builds today as TypeDisplay followed by TextDisplay. I group on exactly that concatenation. Two elements may well differ in something the summary never shows, but on the summary they are indistinguishable already, so one line with a count loses nothing a reader has now. The comparison is the ordinary string one, so texts that differ only in case stay apart.

GroupBy from System.Linq fits well, since it yields groups in the order in which their keys first appear. That matters here because the lines are meant to follow the collection's current order. It needs one more using directive, and it saves keeping a dictionary and a separate list of texts in step by hand.

I consider merging only neighbours that are equal, which would mirror the order more literally. The trouble is that the number of lines would then depend on the order: A, B, A would need three lines and A, A, B only two. ResetSummaryLines exists for the case after re-ordering, and a summary that grows or shrinks because something moved would be odd. Grouping the whole collection keeps the line count the same for any order of the same elements. The price is that moving the second of two equal annotations may change nothing on the summary, which I accept.

The ladder itself I keep, only asking it about groups instead of elements. A loop would need some way to address Line1 to Line6 by number, which means a switch as long as the ladder it replaces. The thresholds stay as they are: six groups fill all six lines with text, and seven or more give five lines of text and the ellipsis. An empty collection has no groups, so the Off line still appears in exactly that case.

Take seven elements whose texts are A, A, B, C, D, E and F. Today Line1 and Line2 both say A, then come B, C and D, and Line6 is the ellipsis standing in for E and F. With grouping there are six groups, so the lines read "A (2)", B, C, D, E and F, and no ellipsis is needed. SummaryTemplateIndex ends at 6 either way, but the user now sees every annotation.

Take nine elements with nine different texts. Today there are five lines of text and the plain ellipsis. Afterwards the same five lines are there, and the sixth is the ellipsis string followed by " (4)". The number has to count elements and not groups: if the sixth text occurs three times and the seventh once, the line should also say 4, not 2. So I sum the sizes of the groups past the fifth.

For the number itself I use digits in parentheses after the text. A phrase such as "and 4 more" would read better, but it needs a translated resource string, and the resources live elsewhere. Both kinds of line go through one small helper, which leaves the text alone when the count is one. An annotation whose text is unique therefore reads exactly as it does today. The ellipsis line always gets a number, because it appears only with at least seven groups and so stands for at least two elements.

Sharing lines has a side effect on the unused ones. At present a line past the last filled one is simply not assigned. If a user edits one annotation so that it matches another, the summary now shrinks even though no annotation is gone, and the old text would remain in an item that is still marked visible. The same already happens today when the collection gets shorter. How the view treats such leftovers is probably governed by SummaryTemplateIndex, but I prefer not to rest on that.

So each step from Line2 onward gets an else branch that assigns an empty, collapsed item. Line1 needs none, because it always holds either the Off line or the first text. The collapsed item does not touch SummaryTemplateIndex, so the index still ends at the number of visible lines. On a fresh summary this also puts a collapsed item where nothing is assigned now. The base class and the view should take that as an empty line, which is worth checking once on screen.

The public surface does not move. ResetSummaryLines keeps its signature, and the place that constructs AnnotationSummaryHelper passes the same four arguments as before. The helpers whose parameters change are private. Several comments state the one-line-per-element rule or the old meaning of the index, and they have to be brought into line with the grouping.

Tests should pin the display strings and visibility of all six lines together with SummaryTemplateIndex. The useful cases are an empty collection, three equal texts giving one line with "(3)", A, B, A keeping A first, six different texts without an ellipsis, and seven different texts ending in "(2)". One more should reset twice, first with three different texts and then with those texts made equal, and expect Line2 and Line3 to be collapsed. An overflow in which a left-out text is repeated guards against counting groups by mistake.

@@ -1,13 +1,16 @@
 /*
  * Builds the annotation summary from the annotation handler's element collection, one text line
- * per element. An empty collection gives a single Off line, and more than six elements turn the
- * sixth line into an ellipsis. The height is fixed at one feature, and the image depends on the
+ * per distinct element text, with a count after a text that several elements share. An empty
+ * collection gives a single Off line, and more than six distinct texts turn the sixth line into
+ * an ellipsis with the number of elements it stands for. Lines that are not needed are hidden.
+ * The height is fixed at one feature, and the image depends on the
  * document source setting. On initialization, lines, image and height are updated in that order
  * whatever the flag says.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using VoyagerDesktopUIServices.View;
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Resets the Summary Lines after re-ordering
+        /// Resets the Summary Lines after re-ordering. Elements that read the same share one line.
         /// </summary>
         public void ResetSummaryLines()
         {
@@ -43,44 +46,69 @@
             // order.
             ObservableCollection<AnnotationElement> annotationElementCol = _annotationHandler.GetAnnotationElementCol(_dataSource);
 
+            // Elements with equal text form one group. GroupBy keeps the groups in the order in
+            // which their texts first appear in the collection.
+            List<IGrouping<string, AnnotationElement>> lineGroups =
+                annotationElementCol.GroupBy(element => element.TypeDisplay + element.TextDisplay).ToList();
+
             // Reset the Sumamry lines back to default
             this.SummaryTemplateIndex = 0;
-            // SummaryTemplateIndex is zeroed above and each Create helper adds one, so it ends at
-            // the number of lines built: 0 elements give 1 (the Off line), 3 give 3, 9 give 6.
-            // Lines past that count are not reassigned here.
-            if (annotationElementCol.Count == 0)
+            // SummaryTemplateIndex is zeroed above and each Create helper for a visible line adds
+            // one, so it ends at the number of visible lines: 0 groups give 1 (the Off line),
+            // 3 give 3, 9 give 6. Lines past that count are hidden, so no earlier text stays.
+            if (lineGroups.Count == 0)
             {
                 this.Line1 = CreateOffSummaryLineItem();
             }
-            if (annotationElementCol.Count >= 1)
-            {
-                this.Line1 = CreateSummaryLineItem(annotationElementCol[0]);
-            }
-            if (annotationElementCol.Count >= 2)
-            {
-                this.Line2 = CreateSummaryLineItem(annotationElementCol[1]);
-            }
-            if (annotationElementCol.Count >= 3)
-            {
-                this.Line3 = CreateSummaryLineItem(annotationElementCol[2]);
-            }
-            if (annotationElementCol.Count >= 4)
-            {
-                this.Line4 = CreateSummaryLineItem(annotationElementCol[3]);
-            }
-            if (annotationElementCol.Count >= 5)
-            {
-                this.Line5 = CreateSummaryLineItem(annotationElementCol[4]);
-            }
-            // Exactly six elements fill the sixth line with the sixth element; seven or more put
-            // the ellipsis there, so the fifth element is the last shown as text.
-            if (annotationElementCol.Count == 6)
-            {
-                this.Line6 = CreateSummaryLineItem(annotationElementCol[5]);
-            }
-            else if (annotationElementCol.Count > 6)
-            {
-                this.Line6 = CreateMoreSummaryLineItem();
+            if (lineGroups.Count >= 1)
+            {
+                this.Line1 = CreateSummaryLineItem(lineGroups[0]);
+            }
+            if (lineGroups.Count >= 2)
+            {
+                this.Line2 = CreateSummaryLineItem(lineGroups[1]);
+            }
+            else
+            {
+                this.Line2 = CreateHiddenSummaryLineItem();
+            }
+            if (lineGroups.Count >= 3)
+            {
+                this.Line3 = CreateSummaryLineItem(lineGroups[2]);
+            }
+            else
+            {
+                this.Line3 = CreateHiddenSummaryLineItem();
+            }
+            if (lineGroups.Count >= 4)
+            {
+                this.Line4 = CreateSummaryLineItem(lineGroups[3]);
+            }
+            else
+            {
+                this.Line4 = CreateHiddenSummaryLineItem();
+            }
+            if (lineGroups.Count >= 5)
+            {
+                this.Line5 = CreateSummaryLineItem(lineGroups[4]);
+            }
+            else
+            {
+                this.Line5 = CreateHiddenSummaryLineItem();
+            }
+            // Exactly six groups fill the sixth line with the sixth group; seven or more put the
+            // ellipsis there, counting every element past the fifth group.
+            if (lineGroups.Count == 6)
+            {
+                this.Line6 = CreateSummaryLineItem(lineGroups[5]);
+            }
+            else if (lineGroups.Count > 6)
+            {
+                this.Line6 = CreateMoreSummaryLineItem(lineGroups.Skip(5).Sum(lineGroup => lineGroup.Count()));
+            }
+            else
+            {
+                this.Line6 = CreateHiddenSummaryLineItem();
             }
         }
 
@@ -109,24 +137,26 @@
         }
 
         /// <summary>
-        /// Joins the type and text display strings with no separator and bumps SummaryTemplateIndex
-        /// as a side effect, which is why ResetSummaryLines zeroes the index first.
-        /// </summary>
-        private SummaryLineItem CreateSummaryLineItem(AnnotationElement annotationElement)
+        /// Shows the text shared by the group, with its element count, and bumps
+        /// SummaryTemplateIndex as a side effect, which is why ResetSummaryLines zeroes the index
+        /// first.
+        /// </summary>
+        private SummaryLineItem CreateSummaryLineItem(IGrouping<string, AnnotationElement> lineGroup)
         {
             SummaryLineItem summaryLine = new SummaryLineItem(null);
             summaryLine.ItemVisibility = Visibility.Visible;
-            summaryLine.DisplayString = annotationElement.TypeDisplay + annotationElement.TextDisplay;
+            summaryLine.DisplayString = AppendElementCount(lineGroup.Key, lineGroup.Count());
             SummaryTemplateIndex += 1;
             return summaryLine;
         }
 
-        private SummaryLineItem CreateMoreSummaryLineItem()
+        private SummaryLineItem CreateMoreSummaryLineItem(int remainingElementCount)
         {
             SummaryLineItem summaryLine = new SummaryLineItem(null);
             summaryLine.ItemVisibility = Visibility.Visible;
-            // The ellipsis line stands for every element past the fifth.
-            summaryLine.DisplayString = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_ELLIPSIS");
+            // The ellipsis line stands for every element whose text has no line of its own.
+            string ellipsis = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_ELLIPSIS");
+            summaryLine.DisplayString = AppendElementCount(ellipsis, remainingElementCount);
             SummaryTemplateIndex += 1;
             return summaryLine;
         }
@@ -140,6 +170,25 @@
             summaryLine.DisplayString = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_OFF");
             SummaryTemplateIndex += 1;
             return summaryLine;
+        }
+
+        /// <summary>
+        /// Creates an empty line that takes no space. It is not counted in SummaryTemplateIndex.
+        /// </summary>
+        private SummaryLineItem CreateHiddenSummaryLineItem()
+        {
+            SummaryLineItem summaryLine = new SummaryLineItem(null);
+            summaryLine.ItemVisibility = Visibility.Collapsed;
+            summaryLine.DisplayString = string.Empty;
+            return summaryLine;
+        }
+
+        /// <summary>
+        /// Puts the count in parentheses after the text. A single element keeps its plain text.
+        /// </summary>
+        private static string AppendElementCount(string text, int elementCount)
+        {
+            return elementCount > 1 ? text + " (" + elementCount + ")" : text;
         }
 
         private void UpdateImage()
